ManagedThread mixes two concerns that are hard to tell apart. One is the background thread that an instance owns. The other is the set of static helpers that act on the calling thread or the thread pool. The instance's thread also shares its name with the Thread type, so a reader must work out which one each mention means, and the loop callback is kept as object state although only start-up needs it. Please simplify the class so that owned state is minimal and the two groups read separately. The public surface and all runtime behaviour must stay as they are.

The class does two jobs. As an instance it wraps one background thread that runs a callback. As a holder of statics it offers CurrentThreadId, Dispatch and Sleep, none of which touch an instance. Nothing here misbehaves; what I want to fix is that the two jobs are interleaved and share vocabulary, so reading any single member takes more care than it should.

The main cause is the private field declared as Thread Thread. C# permits a member to have the same name as its type and resolves each use from context, so Thread.CurrentThread in the static getter means the type while this.Thread in Start means the field. The compiler is content, but the reader has to repeat that resolution every time. In a class whose whole subject is threads, the distinction between the thread we own and the thread we are running on is exactly the one that should be obvious.

The second cause is the Loop field. It is written once in the constructor and read once, inside the lambda handed to the new thread. That makes it constructor input dressed up as long-lived state. The lambda can capture the loop parameter directly, which leaves the object with just a pool and a thread. It also removes any suggestion that the callback could be swapped between construction and start.

I considered giving the thread a ParameterizedThreadStart and passing the instance through Start, which would avoid the capture. That delegate takes an object, so it would need a cast back to ManagedThread and would push part of the wiring into Start. Handing the callback straight to the Thread constructor is no option either, because Action1 is a different delegate type from ThreadStart. A parameterless lambda that calls loop(this) keeps the wiring in one place and stays type-safe.

For the field, I rename it to BackingThread, which matches the summary already above it, and mark it readonly since only the constructor assigns it. I leave the pool field's declaration alone: I would want to check that ManagedAutoReleasePool is a class before making it readonly, because with a mutable struct that modifier would change what its methods act on. The saving is too small to justify the question.

For the statics, CurrentThreadId currently sits between the fields and the constructor, and Dispatch sits between the constructor and Start. I move both below Sleep, so that the constructor is followed directly by Start and the static helpers sit together at the end. Their bodies, their signatures and the remark in Dispatch about uncaught exceptions travel unchanged. Splitting them into a separate static class would be a cleaner division on paper, but MediaStream, Promise, AudioClock and others call them through ManagedThread, so they have to stay reachable under that name.

Take AsyncLogger as a first example, which builds new ManagedThread(LogLoop) and then starts it. Today the constructor stores LogLoop in the field, and the new thread reads the field and calls LogLoop with the instance. Afterwards the new thread calls LogLoop through the captured parameter with the same instance. In both cases the callback runs once, on a thread whose IsBackground is true, and receives the very ManagedThread that was constructed. For the static side, if the calling thread's ManagedThreadId is 7, CurrentThreadId returns 7 as a long before and after.

A null callback is the edge case worth thinking through. At present the constructor accepts null without complaint, and a NullReferenceException arises on the new thread when this.Loop(this) is invoked. With the capture, loop(this) fails in the same way, on the same thread and at the same moment. Adding a check in the constructor would move the failure to the caller, and that is a behaviour change I do not want inside a simplification. Construction order also holds: the pool is still created before the thread, and the thread still cannot run until Start is called.

As for what else has to follow, the renamed and removed fields are private, so no caller can bind to them in ordinary code. Something reading them by name through reflection would break, but that is improbable, and a quick search of the program would settle it. The comment in the constructor about running the callback once on a background thread remains accurate, so it stays as it is.

A test should pin down the contract and leave the layout alone. I would construct a ManagedThread with a callback that records its argument and Thread.CurrentThread.IsBackground, check that nothing has been recorded before Start, then start it and wait on an event. The callback should have run exactly once, with the same instance and with the background flag true. A second small check can compare CurrentThreadId with Thread.CurrentThread.ManagedThreadId on the test's own thread, and a third can confirm that an action passed to Dispatch gets executed.

@@ -10,11 +10,6 @@
     public class ManagedThread
     {
         /// <summary>
-        /// The thread loop.
-        /// </summary>
-        private Action1<ManagedThread> Loop;
-
-        /// <summary>
         /// An auto-release pool used in every iteration of the thread loop.
         /// </summary>
         private ManagedAutoReleasePool Pool;
@@ -22,18 +17,7 @@
         /// <summary>
         /// The backing thread.
         /// </summary>
-        private Thread Thread;
-
-        /// <summary>
-        /// Gets a long denoting the unique identifier for the currently executing thread.
-        /// </summary>
-        public static long CurrentThreadId
-        {
-            get
-            {
-                return Thread.CurrentThread.ManagedThreadId;
-            }
-        }
+        private readonly Thread BackingThread;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagedThread" /> class.
@@ -41,24 +25,13 @@
         /// <param name="loop">The loop.</param>
         public ManagedThread(Action1<ManagedThread> loop)
         {
-            this.Loop = loop;
             this.Pool = new ManagedAutoReleasePool();
             // The thread runs the loop callback once, and the callback does its own looping. The
             // thread is a background thread, so it does not keep the process alive.
-            this.Thread = new Thread(
-                () =>
-                {
-                    this.Loop(this);
-                })
-                {
-                    IsBackground = true
-                };
-        }
-
-        public static void Dispatch(Action0 action)
-        {
-            // Queued to the thread pool. Exceptions in the action are not caught here.
-            ThreadPool.QueueUserWorkItem((unused) => action());
+            this.BackingThread = new Thread(() => loop(this))
+            {
+                IsBackground = true
+            };
         }
 
         /// <summary>
@@ -66,7 +39,7 @@
         /// </summary>
         public void Start()
         {
-            this.Thread.Start();
+            this.BackingThread.Start();
         }
 
         /// <summary>
@@ -95,5 +68,22 @@
         {
             Thread.Sleep(millisecondsTimeout);
         }
+
+        /// <summary>
+        /// Gets a long denoting the unique identifier for the currently executing thread.
+        /// </summary>
+        public static long CurrentThreadId
+        {
+            get
+            {
+                return Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        public static void Dispatch(Action0 action)
+        {
+            // Queued to the thread pool. Exceptions in the action are not caught here.
+            ThreadPool.QueueUserWorkItem((unused) => action());
+        }
     }
 }
